When a Python package is added, its metadata comes from the first matching METADATA or PKG-INFO entry in the archive, wherever that entry sits. A wheel that bundles another project's dist-info folder, or a source distribution with a PKG-INFO among its test data, can therefore be registered under the wrong name and version if the nested entry comes first. The package's own, outermost metadata should be used for wheels, .tar.gz and .zip sources, whatever the entry order. Archives whose only metadata is nested should still be accepted, and the messages for missing metadata should stay as they are.

All three extraction methods choose the metadata entry by pattern and archive order alone. The wheel and zip versions call FirstOrDefault over the entries, and the tar loop returns the data of the first non-directory entry whose name matches. The patterns only look at the end of the path, since they are applied to the full entry name and nothing compares how deep a match lies. So any dist-info/METADATA or PKG-INFO buried in a subfolder is as good as the package's own, provided it comes earlier.

That is a realistic layout. Projects vendor their dependencies together with the dist-info folders, and packaging tools keep sample PKG-INFO files as test fixtures. Take a wheel that lists sample/_vendor/helper-2.0.dist-info/METADATA and then sample-1.4.dist-info/METADATA. The present lines return the first entry's bytes, so the package is read as helper 2.0. Nothing fails, because the bundled metadata is perfectly valid; the result is simply about another project. The bytes are also handed back to whoever adds the package, and the feed builds manifests from stored manifest bytes, so a wrong choice probably persists after the upload.

What separates the right entry from the others is its position: a package's own metadata sits one directory below the archive root, while bundled copies sit deeper. I therefore rank the matches by how many directories enclose them and take the shallowest. In the example the two entries have depths 3 and 1, so the second one is chosen and the package is read as sample 1.4. When depths are equal the earlier entry still wins, as MinBy keeps the first minimum, so archives with just one candidate depth behave as they do now.

The obvious alternative is to anchor the patterns so that only a top-level folder matches. I decide against it for two reasons. The feed also applies WheelMetadataRegex to entry names while it repackages a wheel, so tightening it would change which entries are treated as metadata there, and that is a separate question. It would also reject a source distribution that only carries a nested PKG-INFO, which is accepted today. Ranking keeps such an archive working, because a deep match is still used when there is nothing better.

The tar case needs more care than the zip ones. A zip archive offers its whole entry list up front, but the tar stream only moves forward, so I cannot find the best entry and then go back to it. The loop has to read a candidate's data when it meets it, keep those bytes with their depth, and replace them only when a strictly shallower match turns up. With sample-1.4/tests/data/other-0.1/PKG-INFO followed by sample-1.4/PKG-INFO, the present loop returns the first file's content. The new loop keeps it at depth 4, then replaces it at depth 1.

I stop the loop as soon as a match at depth 1 or less is read. An archive whose top-level PKG-INFO comes first is then handled as before, without decompressing what follows. The cost falls on archives where a nested match comes first, which are read further, and to the end if no top-level file exists. Damage in that later part would now surface where the old loop had already returned. I accept that, since the answer cannot be known without looking.

Counting depth has one trap: tar archives are often made with names such as ./sample-1.4/PKG-INFO. Counting raw separators would give 2 there and defeat the early stop, so empty and "." segments are ignored and the depth comes out as 1. Both slash directions count as separators, because the patterns accept both. The missing-entry messages remain unchanged in all three methods.

Tests should build small archives for each of the three formats with the nested entry placed before the top-level one, and check the parsed name and version. They should also cover the reverse order, a source archive holding only a nested PKG-INFO, a tar with the ./ prefix, and an archive with no metadata at all, which must still raise InvalidPackageException.

@@ -290,8 +290,9 @@
     {
         // The package stream is left open because the caller owns it.
         using var zipArchive = new ZipArchive(packageStream, ZipArchiveMode.Read, true);
-        // The first entry ending in ".dist-info/METADATA", in archive order, is used.
-        var metadataEntry = zipArchive.Entries.FirstOrDefault(e => WheelMetadataRegex().IsMatch(e.FullName))
+        // A wheel may bundle the .dist-info directories of vendored packages, so the outermost
+        // METADATA entry is used.
+        var metadataEntry = FindOutermostEntry(zipArchive, WheelMetadataRegex())
             ?? throw new InvalidPackageException("Wheel does not contain a METADATA entry.");
         using var entryStream = metadataEntry.Open();
         return ReadEntryData(entryStream, metadataEntry.Length);
@@ -300,27 +301,53 @@
     {
         using var zipStream = new GZipStream(packageStream, CompressionMode.Decompress, leaveOpen: true);
         using var tarStream = new TarInputStream(zipStream, PrivobexLib.UTF8Encoding);
+        byte[]? metadataBytes = null;
+        int metadataDepth = int.MaxValue;
         TarEntry? entry;
         while ((entry = tarStream.GetNextEntry()) != null)
         {
-            if (!entry.IsDirectory && SourceMetadataRegex().IsMatch(entry.Name))
-            {
-                // After GetNextEntry, the tar stream is positioned at this entry's data. The first
-                // matching PKG-INFO wins.
-                return ReadEntryData(tarStream, entry.Size);
-            }
-        }
-
-        throw new InvalidPackageException("Source distribution does not contain a PKG-INFO entry.");
+            if (entry.IsDirectory || !SourceMetadataRegex().IsMatch(entry.Name))
+                continue;
+
+            // Only a strictly shallower PKG-INFO replaces an earlier one.
+            int depth = GetEntryDepth(entry.Name);
+            if (depth >= metadataDepth)
+                continue;
+
+            // After GetNextEntry, the tar stream is positioned at this entry's data. The stream
+            // cannot be rewound, so the best candidate so far is read right away.
+            metadataBytes = ReadEntryData(tarStream, entry.Size);
+            metadataDepth = depth;
+
+            // The package's own PKG-INFO is in the top-level directory, so the rest of the
+            // archive does not need to be read.
+            if (depth <= 1)
+                break;
+        }
+
+        return metadataBytes
+            ?? throw new InvalidPackageException("Source distribution does not contain a PKG-INFO entry.");
     }
     private static byte[] ExtractZipSourceMetadata(Stream packageStream)
     {
         using var zipArchive = new ZipArchive(packageStream, ZipArchiveMode.Read, leaveOpen: true);
-        var metadataEntry = zipArchive.Entries.FirstOrDefault(e => SourceMetadataRegex().IsMatch(e.FullName))
+        var metadataEntry = FindOutermostEntry(zipArchive, SourceMetadataRegex())
             ?? throw new InvalidPackageException("Source distribution does not contain a PKG-INFO entry.");
 
         using var entryStream = metadataEntry.Open();
         return ReadEntryData(entryStream, metadataEntry.Length);
+    }
+    private static ZipArchiveEntry? FindOutermostEntry(ZipArchive zipArchive, Regex nameRegex)
+    {
+        // MinBy returns the first of several entries at the same depth, in archive order.
+        return zipArchive.Entries
+            .Where(e => nameRegex.IsMatch(e.FullName))
+            .MinBy(e => GetEntryDepth(e.FullName));
+    }
+    private static int GetEntryDepth(string entryName)
+    {
+        // Counts the directories above the entry. A leading "./" does not add a level.
+        return entryName.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries).Count(s => s != ".") - 1;
     }
     private static byte[] ReadEntryData(Stream stream, long length)
     {
